Only the game words registered through Localization follow the player's chosen language. Menu and hover texts built with `T` ignore the game's language setting. They should use the selected language once the game has one, while log messages stay in a single language.

`T` always calls `Traductions.Format` with `null` as the language. The menu labels, the board title and the hover lines are all built through `T`. They therefore probably come out in whatever `Traductions` picks by default, whatever language the game is set to. Only the `Jeton` path, which goes through the words registered on Localization, follows the chosen language. The language passed to `Enregistrer` is stored in `Enregistrees`, but nothing ever reads it back. `Verifier` only asks whether an instance is registered at all. If the selected language changes without `SetupLanguage` running, it keeps the old words.

I want a small public accessor that gives the current game language. It should return the language recorded for the live Localization instance, or the selected language if none is recorded yet. When Localization does not exist yet, it returns `null`, and `T` passes that on. This keeps the behaviour before the game starts and in tests exactly as today, where `Localization.instance` is probably null. `T` then hands this language to `Format`, the same way `Enregistrer` already hands a game language to `Traductions.Texte`. `journal_` keys keep getting `null`, matching the rule in `Enregistrer` that those keys are log text only. Logs then stay in one language instead of switching partway through a session.

`Verifier` also starts using the stored value. It compares it with `GetSelectedLanguage()` and re-registers when they differ, so `Jeton` and `T` agree on the language. I considered having `T` call `Verifier` itself. I rejected that, because `T` runs every GUI frame in the menu, and it would register words as a side effect of formatting a label.

Take a game set to English. Today `T("menu_titre")` becomes `Format("menu_titre", null)`. With the new lines it becomes `Format("menu_titre", "English")`, assuming `Enregistrer` recorded "English". `T("journal_icone", msg)` stays `Format("journal_icone", null, msg)` in both cases. A test should pin that `T("survol_zone", 1.8)` with no Localization still gives "Zone : 1,8 m". It should also check that `journal_` keys never receive a language.

@@ -17,7 +17,21 @@
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Localization, string> Enregistrees = new System.Runtime.CompilerServices.ConditionalWeakTable<Localization, string>();
 
-        public static string T(string cle, params object[] valeurs) => Traductions.Format(cle, null, valeurs);
+        public static string T(string cle, params object[] valeurs) => Traductions.Format(cle, cle.StartsWith("journal_") ? null : LangueActive(), valeurs);
+
+        /// <summary>
+        /// The language the game uses for its words, or null before Localization exists, in which
+        /// case T passes null as it always has. journal_ keys never take a language.
+        /// </summary>
+        public static string LangueActive()
+        {
+            var locale = Localization.instance;
+            if (locale == null)
+            {
+                return null;
+            }
+            return Enregistrees.TryGetValue(locale, out var langue) ? langue : locale.GetSelectedLanguage();
+        }
 
         public static string Jeton(string cle)
         {
@@ -28,11 +42,17 @@
         public static void Verifier()
         {
             var locale = Localization.instance;
-            if (locale == null || Enregistrees.TryGetValue(locale, out _))
+            if (locale == null)
             {
                 return;
             }
-            Enregistrer(locale, locale.GetSelectedLanguage());
+            // An instance registered under another language is stale and gets the words again.
+            var choisie = locale.GetSelectedLanguage();
+            if (Enregistrees.TryGetValue(locale, out var langue) && langue == choisie)
+            {
+                return;
+            }
+            Enregistrer(locale, choisie);
         }
 
         public static void Enregistrer(Localization traduction, string langue)
